A room level can hand out its images in three ways: those not tied to a group element, those tied to any, and those tied to one given element. In each case the caller gets the whole set. On a level with many images, finding the ones about a certain subject means reading every note.

Allow a text to be set on the level so that all three return only images whose note contains it, ignoring case and taking the text literally. Bound views should update when the text changes and be able to tell that a filter is active. With no text, or only blanks, results stay as they are today.

The level offers Images, ImagesAssignedToGroupElements and GetImagesForGroupElement. The first two are properties and take no argument, and the third takes only a group element, so a caller can choose which element an image belongs to but nothing about what the image says. Yet the query selects the note column for every row, so the text a person would search by is already there. It is simply never used to narrow the result.

The natural place for the condition is GetImagesQuery. It already receives a where part and a parameter array, extends both, and returns the finished statement. I know that RoomLevelTopItem gets its statement this way, passing the table function_program_project_image and the condition "project_no = ? ". RoomLevel probably does the same for its own table, and that has to be checked, because a level that built its statement by hand would ignore the filter.

Another way would be an extra argument on GetImages. That method is abstract and both RoomLevel and RoomLevelTopItem override it, so a new signature breaks them, and the two properties could not pass the argument on anyway. Filtering the returned array afterwards is no better: it needs knowledge of the element type, which this class does not have, and it reads all rows only to throw most of them away. So the text becomes state of the level, in a property called ImageNoteFilter, and the query consults it.

State on the level brings the cache into play. aCachedImages exists because the same images are looked up several times, and whatever it holds was read under one particular filter. If the text changes and the array stays, the next lookup probably returns the old selection. The setter therefore puts aCachedImages back to null. The field has no initialiser, so null is also its value on a fresh object, and overrides that fill it lazily should already cope with that. An override that fills it in its constructor would not, which is worth a look in both subclasses.

After dropping the cache the setter raises OnPropertyChanged for ImageNoteFilter, HasImageNoteFilter, Images and ImagesAssignedToGroupElements. GetImagesForGroupElement is a method, so no property notification can stand for it. A holder that shows its result, such as the group element container that calls it, has to listen for ImageNoteFilter and ask again. The order matters too: the cache goes first, because a bound view may read Images in the middle of the notification.

I normalise the value once, in the setter. Null, an empty text and a text of blanks all become null, and anything else is trimmed. The rest of the class then needs a single test, whether the field is null, and setting "roof" and then " roof " neither discards the cache nor notifies anyone. The price is that the property reads back the trimmed text and not exactly what was assigned, which seems right for a search text. HasImageNoteFilter exists because an empty list is otherwise ambiguous: the level may have no images, or none that match.

The text must be taken literally, and LIKE treats the percent sign and the underscore as wildcards. Notes may well contain labels such as "A_1" or "50%", so I escape both. I use the exclamation mark with an explicit ESCAPE clause instead of relying on a backslash, whose meaning inside string literals depends on the database and its settings. The exclamation mark has to be doubled before the other two replacements, otherwise the escapes they introduce would be doubled as well. The pattern travels as a parameter like the other values, never as part of the statement text.

For case I apply UPPER to the note and to the parameter, both in the database. Upper-casing the pattern in C# would mix two sets of folding rules, and they can differ for letters outside plain ASCII. An image whose note is null yields neither true nor false for the comparison and so drops out while a filter is set. That is what someone searching for a text expects, and I say so in a comment.

Parameter order is the part that is easiest to get wrong, since the placeholders are positional. The caller's values come first, then flag, group and element number if one element is asked for, then the pattern. The note condition is therefore added after the group element branches have finished, and one AAdd follows it. The summary above the method speaks of three added placeholders, which no longer covers everything, so it has to describe the fourth.

Take a top item of project 12 asked for the images of an element with flag 2, group 5 and element 7. Today the array ends up as 12, 2, 5, 7, and every image of that element comes back whatever its note says. With ImageNoteFilter set to " Roof_1 " the field holds "Roof_1", the where part gains " AND UPPER( note ) LIKE UPPER( ? ) ESCAPE '!' ", and the array is 12, 2, 5, 7, "%Roof!_1%". A note reading "leak at roof_1" matches, and one reading "roof-1" does not, which it would if the underscore were left as a wildcard.

With no filter the new branch is skipped, so statement and parameters are the same as now, and the function program windows that read ImagesAssignedToGroupElements see no difference until someone sets a text. Once one is set, those windows get the narrowed set as well, so code that needs every image, for a complete printout or for working out the next position, has to clear the filter first. Notes fetched through GetAllFunctionProgramElementNotes are a separate matter, and I leave them alone.

A test with a small subclass that returns the statement and its parameters can pin most of this down. It should check that statement and array are unchanged for null and for blanks, that the pattern is the last parameter with and without a group element, and that "50%!" becomes "%50!%!!%". It should also check that a real change clears aCachedImages and raises the four notifications, while assigning an equal text after trimming raises none. Matching regardless of case needs the actual database.

@@ -13,7 +13,13 @@
 		/// Stays empty until first read, then a colour is generated from the id.
 		/// </summary>
 		protected string cColor = ""; // Color in the 3d spreadsheet
-		protected __Array aCachedImages; // Have to cache the images due to multiple lookups e.g. for images and imagesassignedtogroupelements.
+		// Have to cache the images due to multiple lookups e.g. for images and imagesassignedtogroupelements.
+		// Is only valid for the current ImageNoteFilter, so changing the filter drops it.
+		protected __Array aCachedImages;
+		/// <summary>
+		/// Trimmed text that the note of an image has to contain; null when all images are wanted.
+		/// </summary>
+		private string cImageNoteFilter;
 		public abstract __Array GetAllFunctionProgramElementNotes(  );
 		public abstract FunctionProgramElementNote NewFunctionProgramElementNote( Domain.DynGui.GroupElementCache oNoteForGEC );
 		protected abstract __Array GetImages( bool lAssignedToGroupElement, Domain.DynGui.GroupElementCache oLimitToGroupElementCache );
@@ -38,7 +44,7 @@
 
 
 		/// <summary>
-		/// Images not tied to a group element.
+		/// Images not tied to a group element, narrowed by ImageNoteFilter while that is set.
 		/// </summary>
 		public sealed override __Array Images {
 			get {
@@ -48,7 +54,7 @@
 
 
 		/// <summary>
-		/// Every image tied to any group element.
+		/// Every image tied to any group element, narrowed by ImageNoteFilter while that is set.
 		/// </summary>
 		public __Array ImagesAssignedToGroupElements {
 			get {
@@ -57,8 +63,42 @@
 		} // ImagesAssignedToGroupElements
 
 
+		/// <summary>
+		/// Images tied to the given group element, narrowed by ImageNoteFilter while that is set.
+		/// </summary>
 		public __Array GetImagesForGroupElement( Domain.DynGui.GroupElementCache oGEC ) {
 			return GetImages( true, oGEC ); }
+
+
+		/// <summary>
+		/// Text that the note of an image has to contain, ignoring case, for the image to be returned.
+		/// Null returns all images; blank text counts as null.
+		/// </summary>
+		public string ImageNoteFilter {
+			get {
+				return cImageNoteFilter; }
+			set {
+				string cNewFilter = null;
+				if ( !string.IsNullOrWhiteSpace( value ) ) {
+					cNewFilter = value.Trim(); }
+				if ( cImageNoteFilter != cNewFilter ) {
+					cImageNoteFilter = cNewFilter;
+					// The cached images were read with the previous filter.
+					aCachedImages = null;
+					OnPropertyChanged("ImageNoteFilter");
+					OnPropertyChanged("HasImageNoteFilter");
+					OnPropertyChanged("Images");
+					OnPropertyChanged("ImagesAssignedToGroupElements"); } }
+		} // ImageNoteFilter
+
+
+		/// <summary>
+		/// Lets a view tell a level without images from one whose images are all filtered out.
+		/// </summary>
+		public bool HasImageNoteFilter {
+			get {
+				return cImageNoteFilter != null; }
+		} // HasImageNoteFilter
 
 
 
@@ -77,8 +117,9 @@
 				return cRet; }
 		} // TypeText
 		/// <summary>
-		/// Adds the group-element filter to cWherePart and returns the full query. Parameters for
-		/// the three added placeholders are appended to aParams in the same order.
+		/// Adds the group-element filter and, while it is set, the note filter to cWherePart and
+		/// returns the full query. Parameters for the added placeholders, three when limited to one
+		/// group element and then one for the note, are appended to aParams in the same order.
 		/// </summary>
 		protected string GetImagesQuery( string cImageTable, string cWherePart, __Array aParams, bool lAssignedToGroupElement, Domain.DynGui.GroupElementCache oLimitToGroupElementCache )
 		{
@@ -93,6 +134,10 @@
 					AAppend( aParams, new __Array( oLimitToGroupElementCache.Group.Flag.FlagNo, oLimitToGroupElementCache.Group.GroupNo, oLimitToGroupElementCache.GroupElementNo ) ); } }
 			else {
 				cWherePart += " AND group_element_no IS NULL "; }
+			if ( HasImageNoteFilter ) {
+				// Added last, so its parameter comes last too. Images without a note never match.
+				cWherePart += " AND UPPER( note ) LIKE UPPER( ? ) ESCAPE '!' ";
+				AAdd( aParams, GetImageNotePattern() ); }
 			// Left join keeps images whose user no longer exists, with a null full_name.
 			cQuery = "SELECT id, time, username, last_name ||', '|| first_name AS full_name, note, position, flag_no, group_no, group_element_no FROM " + cImageTable + " LEFT JOIN users USING (username) WHERE " + cWherePart + " ORDER BY position, time";
 			cRet = cQuery;
@@ -100,6 +145,18 @@
 		} // GetImagesQuery
 
 
+		/// <summary>
+		/// The note filter as a LIKE pattern with ! as escape character, so that % and _ are
+		/// searched for literally. Only to be called while a filter is set.
+		/// </summary>
+		private string GetImageNotePattern()
+		{
+			// The escape character has to be doubled before it is used for the wildcards.
+			string cEscaped = cImageNoteFilter.Replace( "!", "!!" ).Replace( "%", "!%" ).Replace( "_", "!_" );
+			return "%" + cEscaped + "%";
+		} // GetImageNotePattern
+
+
 
 	} // AbstractRoomLevel
 } // nameSpace
